The field list in the filter rule dialog holds every protocol loaded at startup, each with all of its fields, in a small tree. To build a term, the user has to know which protocol a field belongs to, then expand that protocol and scroll to the field. That is slow when the user already knows part of the name they want, such as "dstport".

The dialog should let the user type part of a field's name and see only the matching fields. The search should also match the protocol-qualified name that appears in rules. It should be usable from the keyboard, and it should say so when nothing matches.

Today the tree is filled once. The parameterless LoadPacketDataFields clears the designer's placeholder nodes. The overload then creates one root node per protocol that yields fields, with one child per PacketDataField, and tags each child with a FilterRuleDialogTag holding the protocol and the field. After that nothing touches the tree again. With fifteen protocol types requested, and the layer-5 decoders probably exposing several fields each, the list in a 133-pixel-wide tree gets long. The only way to find a field is to open roots one by one.

The gap is that the tree is both the store of what was loaded and the view. The overload builds TreeNodes directly and drops the protocol and field arrays afterwards. Any narrowing of the list would therefore have to hide nodes, and a WinForms TreeNode cannot be hidden, only removed. So the first step is to keep the loaded data separately. I keep a list of the protocol sources in load order and a list of FilterRuleDialogTag objects, one per field. The overload then only records. A new method, ShowMatchingFields, rebuilds the tree from those lists whenever the search text changes. The parameterless loader calls it once at the end so the dialog opens with the same tree as before.

I considered the other route the code suggests: keep building the tree as now, and on each search detach and reattach child nodes from roots held aside. It needs the same bookkeeping of which node belongs where, plus care over the order of reinsertion. Rebuilding from the tag list is simpler and keeps load order without effort.

It also has one useful property: the tags are the same objects before and after a rebuild. The selected node's tag can therefore be compared by reference to find its replacement, so a selected field that still matches stays selected.

Matching is case-insensitive substring matching on the trimmed, lower-cased search text. I check it against two names. One is the field's DisplayName, which is what the tree shows. The other is the protocol-qualified rule name, the protocol Name and the field IName joined with a dot. That is the same text DoAddTerm puts into the rule and UpdateSelectedField shows in m_fieldLabel. Users who read a rule like "tcp.dstport=80" can therefore type "tcp.dst" and find the field.

If the search text is part of a protocol name, all of that protocol's fields are kept. Typing "dns" should list the DNS fields even if none of them has "dns" in its own name. I put the per-field test on FilterRuleDialogTag as Matches, next to a RuleName property, because the tag already owns both halves of the name.

With an empty search the tree must look as it does now. So every protocol root is added, including one whose field array came back empty, which the present code also shows as a childless root. Roots are left collapsed, as now.

While searching, a root is added only if it has at least one matching child, and it is expanded so the matches are visible without another click. For example, with the search box empty every loaded protocol appears collapsed. With "srcaddress" typed, only protocols with a field whose display or rule name contains that text remain, each opened. If the IPv4 decoder names its field as the designer text suggests, that includes ipv4.srcaddress.

Selection needs care because it drives the term controls. Before the rebuild I read the selected node's tag, then clear and refill the tree between BeginUpdate and EndUpdate. Afterwards I set SelectedNode to the new node carrying the same tag, or to null if the field no longer matches, and call UpdateSelectedField explicitly. Clearing nodes does not reliably raise AfterSelect. Without the explicit call, the Add button, operator list and value box could stay visible for a field that has left the tree. If they did, DoAddTerm, which dereferences m_fields.SelectedNode without a check, would throw. Calling UpdateSelectedField twice when a node is reselected is harmless: it rebuilds the operator list and keeps the index already chosen.

When the search matches nothing, the tree is empty and UpdateSelectedField shows m_helpLabel, because no field is selected. Left as is, the label would still tell the user to pick a field from an empty list. So ShowMatchingFields sets the label text: "No protocol fields match" plus the typed text when there are no matches during a search, and otherwise the normal help text. I keep the normal text in a constant so the designer's initial value and the reset value cannot drift. I also reword it to point at the search box, and make the label taller so three wrapped lines fit at its present width.

Keyboard use matters here, because a search box that still needs the mouse to finish the job only saves half the effort. Pressing Enter or Down in the search box moves focus to the tree. If no field is selected yet, it first selects the first field under the first root that has children. Enter followed by Tab then reaches the rule box, not the value box, so this is not yet a complete path to a term. Escape clears a non-empty search and restores the full tree. With an empty box, Escape is left alone. Both keys are marked handled and their key presses suppressed so the single-line box does not beep.

The layout changes are small. The search box takes the top 20 pixels of the column where the tree starts, at the same x of 12 and width of 133. The tree moves down to y 114 and shrinks from a height of 245 to 219, so its bottom edge stays at 333 as before. It keeps its Top, Bottom and Left anchors, so resizing behaves as it did. The box gets tab index 8, ahead of the tree's 9, so tabbing reaches the search first.

An edge case is a protocol whose Name or a field whose DisplayName is null. The tree accepts a null node text today, so I guard DisplayName in Matches rather than let ToLower throw. Protocol names are already lower-cased unguarded in DoAddTerm, so a null there would already fail elsewhere. Another edge case is a root node being selected when the search changes. It carries no tag, so nothing is reselected, which matches how a root selection already hides the term controls.

Callers are not affected. AppPanel and the rules list dialog construct the dialog and read and write FilterText and AllowSave. None of those paths touch the field tree, so they behave as before. The rule text, the operator symbols and the term format are unchanged.

A test should pin down the following. An empty search lists every loaded protocol in order. A search by rule name, such as part of "tcp.dstport", keeps only the matching fields with their parent expanded. A protocol-name search keeps all of that protocol's fields. A selected field survives a search that still matches it and is deselected, with the Add button hidden, by one that does not. Escape restores the full tree, and a search with no matches shows the no-match help text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TreeView m_fields;
 		private System.Windows.Forms.Label m_helpLabel;
 		private System.Windows.Forms.ComboBox m_booleanOperator;
+		private System.Windows.Forms.TextBox m_fieldSearch;
 
 		/// <summary>
 		/// Required designer variable.
@@ -97,6 +99,7 @@
 			this.m_fields = new System.Windows.Forms.TreeView();
 			this.m_helpLabel = new System.Windows.Forms.Label();
 			this.m_booleanOperator = new System.Windows.Forms.ComboBox();
+			this.m_fieldSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_ok
@@ -216,7 +219,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_fields.HideSelection = false;
 			this.m_fields.Indent = 10;
-			this.m_fields.Location = new System.Drawing.Point(12, 88);
+			this.m_fields.Location = new System.Drawing.Point(12, 114);
 			this.m_fields.Name = "m_fields";
 			treeNode1.Name = "Node0";
 			treeNode1.Text = "Node0";
@@ -244,7 +247,7 @@
             treeNode1,
             treeNode5,
             treeNode11});
-			this.m_fields.Size = new System.Drawing.Size(133, 245);
+			this.m_fields.Size = new System.Drawing.Size(133, 219);
 			this.m_fields.TabIndex = 9;
 			this.m_fields.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelectField);
 			// 
@@ -252,9 +255,9 @@
 			// 
 			this.m_helpLabel.Location = new System.Drawing.Point(306, 146);
 			this.m_helpLabel.Name = "m_helpLabel";
-			this.m_helpLabel.Size = new System.Drawing.Size(235, 30);
+			this.m_helpLabel.Size = new System.Drawing.Size(235, 45);
 			this.m_helpLabel.TabIndex = 21;
-			this.m_helpLabel.Text = "Select a protocol field from the left to begin building a rule";
+			this.m_helpLabel.Text = "Select a protocol field from the left, or search for one in the box above the list, to begin building a rule";
 			// 
 			// m_booleanOperator
 			// 
@@ -268,11 +271,21 @@
 			this.m_booleanOperator.Size = new System.Drawing.Size(51, 21);
 			this.m_booleanOperator.TabIndex = 23;
 			// 
+			// m_fieldSearch
+			// 
+			this.m_fieldSearch.Location = new System.Drawing.Point(12, 88);
+			this.m_fieldSearch.Name = "m_fieldSearch";
+			this.m_fieldSearch.Size = new System.Drawing.Size(133, 20);
+			this.m_fieldSearch.TabIndex = 8;
+			this.m_fieldSearch.TextChanged += new System.EventHandler(this.OnFieldSearchChanged);
+			this.m_fieldSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFieldSearchKeyDown);
+			// 
 			// FilterRuleDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(617, 345);
+			this.Controls.Add(this.m_fieldSearch);
 			this.Controls.Add(this.m_booleanOperator);
 			this.Controls.Add(this.m_helpLabel);
 			this.Controls.Add(this.m_ok);
@@ -337,8 +350,11 @@
 		#region Internal implementation
 
 		private void LoadPacketDataFields() {
-			// Drops the designer's placeholder nodes before the protocol nodes are added.
+			// Drops the designer's placeholder nodes. The protocol nodes are rebuilt from the loaded
+			// fields by ShowMatchingFields.
 			m_fields.Nodes.Clear();
+			m_protocols.Clear();
+			m_allFields.Clear();
 			LoadPacketDataFields("LayerView.Protocols.L2.EthernetPacket");
 			LoadPacketDataFields("LayerView.Protocols.L3.ARPPacket");
 			LoadPacketDataFields("LayerView.Protocols.L3.IPv4Packet");
@@ -354,6 +370,9 @@
 			LoadPacketDataFields("LayerView.Protocols.L5.NBNSProtocolDecoder");
 			LoadPacketDataFields("LayerView.Protocols.L5.POP3ProtocolDecoder");
 			LoadPacketDataFields("LayerView.Protocols.L5.SMTPProtocolDecoder");
+
+			// Fill the tree; with an empty search box every protocol and field is listed
+			ShowMatchingFields();
 		}
 
 		private void LoadPacketDataFields(String protocol) {
@@ -365,22 +384,83 @@
 			IPacketDataFieldSource pdfs = (ctor == null) ? null : (IPacketDataFieldSource) ctor.Invoke(new Object[0]);
 			PacketDataField[] fields = (pdfs == null ? null : pdfs.GetAllDataFields());
 
-			// Append the fields, if available, to the tree
+			// Remember the fields, if available, so the tree can be rebuilt whenever the search changes.
+			// Each tag associates one field with the given packet type.
 			if (fields != null) {
-
-				// Add a root node
-				TreeNode root = new TreeNode(pdfs.Name);
-
-				// Add a tag to the sub node which associates this item with the given packet type
+				m_protocols.Add(pdfs);
 				for (int i = 0; i < fields.Length; i++) {
-					TreeNode node = new TreeNode(fields[i].DisplayName);
-					node.Tag = new FilterRuleDialogTag(pdfs, fields[i]);
+					m_allFields.Add(new FilterRuleDialogTag(pdfs, fields[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Help text shown while no field is selected and the search has not come up empty.
+		/// </summary>
+		private const String FIELD_HELP_TEXT = "Select a protocol field from the left, or search for one in the box above the list, to begin building a rule";
+
+		/// <summary>
+		/// Every loaded protocol, in load order, and every loaded field, grouped by protocol in the same order.
+		/// </summary>
+		private List<IPacketDataFieldSource> m_protocols = new List<IPacketDataFieldSource>();
+		private List<FilterRuleDialogTag> m_allFields = new List<FilterRuleDialogTag>();
+
+		/// <summary>
+		/// Rebuilds the field tree so it holds only the fields that match the search box. A protocol whose
+		/// name matches keeps all of its fields. The selected field stays selected if it still matches.
+		/// </summary>
+		private void ShowMatchingFields() {
+			String search = m_fieldSearch.Text.Trim().ToLower();
+			TreeNode selected = m_fields.SelectedNode;
+			FilterRuleDialogTag selectedTag = (selected == null ? null : (FilterRuleDialogTag) selected.Tag);
+			TreeNode reselect = null;
+			int matches = 0;
+
+			m_fields.BeginUpdate();
+			m_fields.Nodes.Clear();
+			for (int p = 0; p < m_protocols.Count; p++) {
+				IPacketDataFieldSource protocol = m_protocols[p];
+				bool protocolMatches = (search.Length == 0 || protocol.Name.ToLower().IndexOf(search) >= 0);
+				TreeNode root = new TreeNode(protocol.Name);
+				foreach (FilterRuleDialogTag tag in m_allFields) {
+					if (tag.Protocol != protocol || !(protocolMatches || tag.Matches(search)))
+						continue;
+					TreeNode node = new TreeNode(tag.Field.DisplayName);
+					node.Tag = tag;
 					root.Nodes.Add(node);
-				}
-
-				// Add to the existing collection
-				m_fields.Nodes.Add(root);
-			}
+					matches++;
+					if (tag == selectedTag)
+						reselect = node;
+				}
+
+				// With no search every protocol is listed collapsed, as before. While searching, protocols
+				// without matching fields are left out and the rest are opened up.
+				if (search.Length == 0 || root.Nodes.Count > 0) {
+					m_fields.Nodes.Add(root);
+					if (search.Length > 0)
+						root.Expand();
+				}
+			}
+			m_fields.EndUpdate();
+
+			// Setting SelectedNode raises AfterSelect, but clearing the tree may not, so the term controls
+			// are refreshed explicitly in case nothing is selected any more
+			m_fields.SelectedNode = reselect;
+			if (reselect != null)
+				reselect.EnsureVisible();
+			m_helpLabel.Text = (matches == 0 && search.Length > 0 ? "No protocol fields match \"" + m_fieldSearch.Text.Trim() + "\"" : FIELD_HELP_TEXT);
+			UpdateSelectedField();
+		}
+
+		/// <summary>
+		/// Returns the first field node in the tree, or null if the tree lists no fields.
+		/// </summary>
+		private TreeNode FindFirstFieldNode() {
+			foreach (TreeNode root in m_fields.Nodes) {
+				if (root.Nodes.Count > 0)
+					return root.Nodes[0];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -398,6 +478,24 @@
 			public PacketDataField Field {
 				get { return m_field; }
 				set { m_field = value; }
+			}
+
+			/// <summary>
+			/// The name the field takes in rules, like "ipv4.srcaddress".
+			/// </summary>
+			public String RuleName {
+				get { return m_protocol.Name.ToLower() + "." + m_field.IName; }
+			}
+
+			/// <summary>
+			/// True when the search text, already trimmed and lower-cased, appears in the field's display
+			/// name or in its rule name. An empty search matches every field.
+			/// </summary>
+			public bool Matches(String search) {
+				if (search.Length == 0)
+					return true;
+				String display = (m_field.DisplayName == null ? "" : m_field.DisplayName.ToLower());
+				return display.IndexOf(search) >= 0 || RuleName.ToLower().IndexOf(search) >= 0;
 			}
 
 			private IPacketDataFieldSource m_protocol;
@@ -503,6 +601,38 @@
 		/// <param name="e"></param>
 		private void OnSelectField(object sender, System.Windows.Forms.TreeViewEventArgs e) {
 			UpdateSelectedField();
+		}
+
+		/// <summary>
+		/// Called by Windows Forms when the text in the field search box changes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnFieldSearchChanged(object sender, System.EventArgs e) {
+			ShowMatchingFields();
+		}
+
+		/// <summary>
+		/// Enter or Down moves to the field tree, selecting the first listed field if none is selected.
+		/// Escape clears a non-empty search.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnFieldSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
+				if (m_fields.SelectedNode == null || m_fields.SelectedNode.Tag == null) {
+					TreeNode first = FindFirstFieldNode();
+					if (first != null)
+						m_fields.SelectedNode = first;
+				}
+				m_fields.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Escape && m_fieldSearch.Text.Length > 0) {
+				m_fieldSearch.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
